Searching integrations treats whatever is typed as one continuous piece of text. A search for "vpn corporate" misses an integration named "Corporate Vpn", and words split between the name and the description never match together. Matches come back purely by name, so one that only mentions the word in its description can precede one actually named after it.

Search, with or without a type, should find integrations containing every word in any order, across name and description. Text in double quotes should match as an exact phrase. Integrations whose name contains more of the searched terms should come first, then alphabetically. Blank searches should behave as now.

The search clause takes the text, trims it, upper-cases it, and asks whether Name or Description contains that whole string. Trimming only touches the ends, so any space inside the text becomes part of what has to be found. Two words therefore match only when they stand next to each other, in the typed order, with the same spacing, inside a single field.

That is narrow for the way people look things up. With "vpn corporate", the present code builds the needle "VPN CORPORATE". An integration named "Corporate Vpn" upper-cases to "CORPORATE VPN", which does not contain it, so unless the description happens to hold the phrase, nothing comes back. The same happens when one word sits in the name and the other in the description, because each field is tested against the full string alone.

The second half of the problem is order. Search hands back whatever List returns, and List sorts by Name. Take a search for "mail" with an integration called "Alerts", described as "Sends mail to operators", and another called "Mail gateway". Both match, and "Alerts" comes first only because of its initial letter, although the other is plainly the closer answer.

I want to split the text into terms and require each of them. A term is a run of characters without whitespace, or everything between a pair of double quotes. Each term gets the same test the whole text gets today, Name or Description, and the tests are joined with And. So "vpn corporate" becomes the terms VPN and CORPORATE, both are found in "CORPORATE VPN", and the integration is returned.

Requiring all terms rather than any of them is deliberate. With an either-or rule, typing a second word would widen the results, and a common word would drag in half the table. With all of them required, every extra word narrows the list. An unquoted text that matches today also keeps matching, since a field containing the whole string contains each of its words too.

Quotes are there because the contiguous match is still useful at times, and splitting would otherwise take it away. Typing "corporate vpn" inside double quotes gives one term, CORPORATE VPN, and that is the comparison the unquoted text gets now. The cost is that a closed pair of quotes at the start of a term stops being searched literally. A quote in the middle of a word, or one that is never closed, stays an ordinary character, so half-typed input causes no error.

Splitting on spaces with string.Split would be shorter, but it cannot keep a quoted phrase together without extra bookkeeping. A small regular expression with two alternatives, phrase first and word second, says the rule in one place and treats tabs and repeated spaces as separators too. It needs one more using directive from the standard library and nothing else.

For the combination I prefer to stay with And, which Search already uses to join the text clause to the caller's filter. The filter therefore still travels to the database as one expression, and List needs no new parameter. Filtering words in memory after loading would also work, but it would pull in every integration only to discard most of them. Three or more clauses chain through the same helper; it probably copes, as each step is the two-sided join it does already, but that is worth checking against a real context.

Each term needs its own method call to build its test, so that every expression captures its own value. That also keeps the case-insensitive comparison as it stands, with the term already upper-cased before it gets there. Upper-casing once, before the split, means a repeated word such as "vpn VPN" collapses into a single term instead of producing a redundant condition.

Blank text deserves care. Today an empty or all-space search trims to the empty string, which any stored Name contains, so the integrations are listed. Splitting blank text gives no terms at all, and folding an empty sequence of clauses would throw. Falling back to a single empty term leaves the comparison exactly as it is now, and since that term counts equally for every name, the alphabetical order survives. Null text still fails on the Trim call, before any query, just as it does at present.

Ranking happens after List returns, by counting how many terms the Name contains and sorting in descending order. LINQ's ordering is stable, so integrations with equal counts keep the by-Name order they arrive in. In the "mail" example "Mail gateway" counts one and "Alerts" counts zero, so the gateway moves to the top. List's own order does not move; I only want its comment to say that the ranking leans on it, so nobody drops that sort as incidental.

The ranking runs on objects rather than in the database, which brings one trap. A row can be found through its Description while its Name is null; the database comparison tolerates that, but calling ToUpper on a null string in memory would throw. Treating a missing name as empty avoids turning a working search into an exception. The reduced set of fields that List copies includes Name, so the ranking has what it needs.

For callers the signatures stay put. The Integrations business class calls Search with just the text and SearchbyType with text and type, and both calls keep compiling and receive the same kind of list. What they notice is the wider matching, the meaning of quotes and the new order. SearchbyType goes through Search, so it gains all three without logic of its own, and the type filter still applies to every result.

Tests should pin down reversed words, words split between name and description, and a term found nowhere emptying the result. A quoted phrase should reject the reversed name, and an unclosed quote should be searched literally. I would also cover blank text listing in name order, a name match preceding a description-only match, ties staying alphabetical, a null Name reached through its Description, and the type filter still excluding other types when several words are given.

@@ -3,7 +3,9 @@
  * integration with its user and responsible names, found by joining Users twice. ListbyType,
  * Search and SearchbyType build filter expressions and pass them to the List override. That
  * override runs the filter in the database, copies a reduced set of fields and sorts by Name, so
- * all of these callers get that reduced shape.
+ * all of these callers get that reduced shape. Search and SearchbyType split the text into words
+ * and quoted phrases, require every one of them, and put first the integrations whose Name
+ * contains the most.
  */
 using Renlaza.ASMS.Data.Context;
 using Renlaza.ASMS.Entities;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
+using System.Text.RegularExpressions;
 using Renlaza.Common.Exceptions;
 
 namespace Renlaza.ASMS.Data.Access
@@ -20,6 +23,11 @@
     /// </summary>
     public class IntegrationDAO : BaseDAO<IntegrationInfo, BaseContext>
     {
+        // A search term is either the text between two double quotes, kept whole, or a run of
+        // characters without whitespace. A quote in the middle of a word, or one that is never
+        // closed, counts as an ordinary character.
+        private static readonly Regex termPattern = new Regex(@"""(?<phrase>[^""]+)""|\S+");
+
         /// <summary>
         /// <para>Constructor por defecto.</para>
         /// </summary>
@@ -93,7 +101,7 @@
             // The filter runs in the database, and the projection runs after ToList. Only Id,
             // Name, IsActive, Description and UserId are copied; URLs, credentials, Type,
             // ProjectId and ResponsibleId keep their defaults. The rows are then sorted by Name in
-            // memory.
+            // memory; Search relies on that order to break ties between equally relevant rows.
             return context.Integrations.Where(filter).ToList().Select(y => new IntegrationInfo()
             {
                 Id = y.Id,
@@ -117,35 +125,97 @@
         }
 
         #region Search
-        System.Linq.Expressions.Expression<System.Func<IntegrationInfo, bool>> WhereClause(string text)
+        /// <summary>
+        /// Separa el texto de búsqueda en términos: palabras sueltas y frases entre comillas.
+        /// </summary>
+        /// <param name="text">Texto de búsqueda.</param>
+        /// <returns>Términos en mayúsculas y sin repetir; nunca una lista vacía.</returns>
+        private static List<string> GetTerms(string text)
         {
             // Trim is called on text directly, so a null text throws before any query runs. The
             // value is trimmed and upper-cased once, outside the expression; for example, "  vpn "
             // becomes "VPN".
             text = text.Trim().ToUpper();
+
+            var terms = termPattern.Matches(text)
+                .Cast<Match>()
+                .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value)
+                .Distinct()
+                .ToList();
+
+            // A blank text gives no terms. The empty term takes their place: every Name contains
+            // the empty string, so a blank search still lists the integrations.
+            if (terms.Count == 0)
+                terms.Add(string.Empty);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Construye el filtro que exige todos los términos de la búsqueda.
+        /// </summary>
+        /// <param name="terms">Términos de la búsqueda.</param>
+        /// <returns>Expresión de filtro.</returns>
+        System.Linq.Expressions.Expression<System.Func<IntegrationInfo, bool>> WhereClause(List<string> terms)
+        {
+            // Every term has its own clause, so one may be found in Name and another in
+            // Description.
+            return terms
+                .Select(term => TermClause(term))
+                .Aggregate((clause, next) => clause.And(next));
+        }
+
+        System.Linq.Expressions.Expression<System.Func<IntegrationInfo, bool>> TermClause(string term)
+        {
             // Both sides are upper-cased, so the match ignores case: "VPN" matches a Name of
             // "Corporate Vpn" or a Description containing "vpn".
             return
-                x => x.Name.ToUpper().Contains(text) ||
-                     x.Description.ToUpper().Contains(text);
-        }
-
+                x => x.Name.ToUpper().Contains(term) ||
+                     x.Description.ToUpper().Contains(term);
+        }
+
+        /// <summary>
+        /// Busca las integraciones que contienen todos los términos en su nombre o descripción.
+        /// </summary>
+        /// <param name="text">Palabras en cualquier orden; entre comillas dobles, frase exacta.</param>
+        /// <param name="filter">Filtro adicional opcional.</param>
+        /// <returns>Lista de integraciones, primero las de nombre más coincidente.</returns>
         public List<IntegrationInfo> Search(string text,
             System.Linq.Expressions.Expression<System.Func<IntegrationInfo, bool>> filter = null)
         {
 
+            var terms = GetTerms(text);
+            var clause = WhereClause(terms);
+
             // With no extra filter, only the text clause is used. Otherwise the text clause is
-            // joined with the filter through And, and both paths end in List.
-            if (filter == null)
-                return List(WhereClause(text));
-            else
-                return List(WhereClause(text).And(filter));
-        }
-
+            // joined with the filter through And. Both cases end in List.
+            if (filter != null)
+                clause = clause.And(filter);
+
+            return SortByRelevance(List(clause), terms);
+        }
+
+        private static List<IntegrationInfo> SortByRelevance(List<IntegrationInfo> integrations, List<string> terms)
+        {
+            // Counts the terms found in each Name. The sort is stable, so rows with the same count
+            // keep the order by Name that List gave them. A row found through its Description may
+            // have no Name, and it counts as empty here.
+            return integrations
+                .OrderByDescending(x => terms.Count(term => (x.Name ?? string.Empty).ToUpper().Contains(term)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Busca integraciones de un tipo específico, con las mismas reglas que Search.
+        /// </summary>
+        /// <param name="text">Palabras en cualquier orden; entre comillas dobles, frase exacta.</param>
+        /// <param name="type">Tipo de integración</param>
+        /// <returns>Lista de integraciones</returns>
         public List<IntegrationInfo> SearchbyType(string text, RenlazaType type)
         {
             // Passes a type filter to Search. For example, text "mail" with a given type returns
-            // integrations of that type whose Name or Description contains "MAIL".
+            // integrations of that type whose Name or Description contains "MAIL", those with it
+            // in the Name first.
             return Search(text, x => x.Type == type);
         }
         #endregion
